Reporting a self-delivery start or completion for a Douyin order sets the local order row to valid whenever the platform replies "success", whatever state the row was in. An order already refunding, invalid or settled therefore turns back into a valid one and is flagged for sync again. The handling of an order already finished elsewhere has a smaller version of this: the row can change between the check and the write. Late updates like these must leave such rows completely untouched, while pending, unprocessed and valid orders behave as today and callers get the same replies.

StartDeliveryBySelf and CompleteDeliveryBySelf both end the same way: if the proxy replies "success", they call SetOrderStatus with DyOrderStatus.valid. That helper builds an UPDATE whose only condition is the order id, so the row's present status plays no part. For an order that has just been accepted this is harmless, because it is valid anyway. For an order that has moved on, it drags the row backwards.

The enum itself shows which states are at risk: refunding, invalid and settled. Delivery runs alongside the customer's own actions, so a refund can be requested while the courier is on the road, and a completion can be reported after settlement. The platform's "success" tells us that the delivery stage was accepted; it does not say that the refund went away or that the settlement was undone. Writing valid over those states loses information, and because the same statement sets sync_status to 0, the wrong value probably travels on to wherever these rows are synced.

Take a row at 'refunding' when StartDeliveryBySelf gets "success". Today the statement ends in a WHERE on order_id alone, so the row becomes 'valid', modified_on moves to NOW() and sync_status returns to 0. With the new condition the statement also requires `status` IN ('pending','unprocessed','valid'); the row does not match, and all three columns keep their values. A row at 'settled' on CompleteDeliveryBySelf goes the same way: 'valid' now, still 'settled' afterwards. A row at 'unprocessed' matches and becomes 'valid' in both versions.

I keep valid in the permitted list on purpose. Rewriting valid over valid looks redundant, but today it refreshes modified_on and resets sync_status, and something may depend on that happening at each delivery step. The list names the states that may change, not the ones to protect, so a status text the enum does not know is also left alone, as is a row with a NULL status. That is the cautious side to err on, though it is worth checking that no live rows rely on delivery to repair such values.

The branch for an order finished elsewhere already has the right idea: it compares the row it has read with unprocessed before writing invalid. The weak point is that the comparison and the write are separate statements. If the row turns 'valid' in between, the present UPDATE still makes it 'invalid'. Passing unprocessed to the helper makes the database repeat the check as it writes, so that row stays 'valid'. I leave the read in place because it decides whether the information log is written; in that rare race the log can still announce a change that does not happen, which I accept.

I could copy that read-then-compare pattern into the two delivery methods, but it would bring the same gap along and add a query to each call. I could also put one fixed condition inside SetOrderStatus, but the permitted states differ between the delivery calls and the finished-order case, and an outcome the platform has just confirmed should be able to write unconditionally. An optional list of permitted current states covers all of these: calls that pass none produce exactly the same SQL as now.

Nothing changes for callers. InternalDyTakeout passes an order id and a phone number to the delivery methods and takes back a string, and both the signatures and the returned backMsg stay as they are. An UPDATE that matches no row is not an error, so the catch in the helper is not reached by it and the reply is still "success". The comments on the delivery methods say the row becomes valid, so they need to state the new condition.

Tests should seed a row in each of the six states, have the proxy reply "success" for both delivery calls, and check status, modified_on and sync_status together. Pending, unprocessed and valid should end at valid with sync_status 0; refunding, invalid and settled should be unchanged in all three columns. For the finished-order case, the useful check is that the statement carries the unprocessed condition, since the race itself is awkward to stage.

@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Statuses that a delivery update may turn into valid. Orders that are refunding, invalid
+        /// or settled have moved on and must not be brought back by a late delivery report.
+        /// </summary>
+        private static readonly DyOrderStatus[] DeliveryUpdatableStatuses =
+        {
+            DyOrderStatus.pending, DyOrderStatus.unprocessed, DyOrderStatus.valid
+        };
+
+        /// <summary>
         /// Stored the same way in the refundStatus column; only rejected and successful are written
         /// in this class.
         /// </summary>
@@ -151,7 +160,9 @@
                         if (TryConvertUtil.ToString(dt.Rows[0]["status"])==DyOrderStatus.unprocessed.ToString())
                         {
                             LogUtil.Info($"抖音订单被其他客户端接了，状态改为{DyOrderStatus.invalid}");
-                            SetOrderStatus(orderId, DyOrderStatus.invalid);
+                            // The update repeats the check, so a row that changed after the read
+                            // above keeps its newer status.
+                            SetOrderStatus(orderId, DyOrderStatus.invalid, DyOrderStatus.unprocessed);
                         }
                     }
                     
@@ -251,11 +262,12 @@
             {
                 // The delivery status enum is passed as its int value. On success the local status
                 // is set to valid, the same as after CompleteDeliveryBySelf, so the table does not
-                // record which delivery stage was reached.
+                // record which delivery stage was reached. Rows outside DeliveryUpdatableStatuses
+                // are left as they are.
                 string backMsg = ROMDyTakeoutProxy.Instance.UpdateDeliveryBySelf(orderId, phone, (int)DALLALIN.RMS.BusinessLogicCommon.Enums.ThirdPlatform.ThirdTakeoutDeliveryStatus.Delivering);
 
                 if (backMsg == "success")
-                    SetOrderStatus(orderId, DyOrderStatus.valid);
+                    SetOrderStatus(orderId, DyOrderStatus.valid, DeliveryUpdatableStatuses);
 
                 return backMsg;
             }
@@ -275,11 +287,12 @@
             try
             {
                 // Makes the same call as StartDeliveryBySelf but with the completed-delivery code;
-                // the local row again becomes valid.
+                // the local row again becomes valid, unless the order is already refunding, invalid
+                // or settled.
                 string backMsg = ROMDyTakeoutProxy.Instance.UpdateDeliveryBySelf(orderId, phone, (int)DALLALIN.RMS.BusinessLogicCommon.Enums.ThirdPlatform.ThirdTakeoutDeliveryStatus.DeliveryCompleted);
 
                 if (backMsg == "success")
-                    SetOrderStatus(orderId, DyOrderStatus.valid);
+                    SetOrderStatus(orderId, DyOrderStatus.valid, DeliveryUpdatableStatuses);
 
                 return backMsg;
             }
@@ -309,12 +322,22 @@
         /// </summary>
         /// <param name="orderId"></param>
         /// <param name="status"></param>
-        private void SetOrderStatus(string orderId, DyOrderStatus status)
-        {
+        /// <param name="onlyFrom">允许修改的当前状态，不传则不限制</param>
+        private void SetOrderStatus(string orderId, DyOrderStatus status, params DyOrderStatus[] onlyFrom)
+        {
+            // The current status is checked inside the UPDATE itself, so no other write can slip in
+            // between the check and the change. A row in any other status is not touched at all.
+            string condition = string.Empty;
+            if (onlyFrom.Length > 0)
+            {
+                string allowed = string.Join(",", onlyFrom.Select(s => "'" + s.ToString() + "'"));
+                condition = $" AND `status` IN ({allowed})";
+            }
+
             // Besides the status text, each update stamps modified_on with NOW() and resets
             // sync_status to 0. A failure is logged and not rethrown, so the caller's "success"
             // reply still stands.
-            string sql = $"UPDATE `ol_douyin_order` SET `status`='{status.ToString()}',modified_on=NOW(),sync_status=0 WHERE `order_id`='{SqlEscape(orderId)}';";
+            string sql = $"UPDATE `ol_douyin_order` SET `status`='{status.ToString()}',modified_on=NOW(),sync_status=0 WHERE `order_id`='{SqlEscape(orderId)}'{condition};";
             try
             {
                 DbUtil.DataManager.IData.ExecuteNonQuery(sql);
